Once an item has moved past its first stage, the item panel jumps straight to the newest page and there is no way to look at the earlier pages again. With flags 79 and 80 both set, item 1 only ever shows its third page; item 2 and item 10 behave the same way. Players should be able to flip back and forth through every page they have already unlocked for the item they opened, without ever reaching a page they have not unlocked. A UI should also be able to show "page n of m" and enable or disable its arrow buttons.

Today the panel is a wide strip of pages, and each OpenItemN picks at most one slot for it. OpenItem1 looks at flags 79 and 80 and calls ITEM1_1, ITEM1_2 or ITEM1_3, each of which writes an absolute local position with x at 0, 2500 or 5000. OpenItem2 chooses between ITEM2_1 and ITEM2_2 on flag 82, and OpenItem10 chooses among ITEM10_1, ITEM10_2 and ITEM10_4 on flags 104 and 91. The class keeps no record of what it opened. Once the flags say item 1 is at its third stage, OpenItem1 always lands on x = 5000, and nothing in the class can show the first or second page of item 1 in a way that respects the flags.

The cause is that each OpenItemN reduces an item's stage to a single page. The earlier pages still exist in the strip, and their setters are public, but a button wired to ITEM1_1 would show that page whatever the flags say. So "see what I unlocked before" can only be done by going around the flag checks. What I want is page turning inside the item that was last opened, bounded by what that opening unlocked.

My plan is to have the three multi-stage openers record the list of slots they unlocked, in reading order, and to add public PreviousPage, NextPage and LatestPage methods that move through that list. HasPreviousPage and HasNextPage return bools so a script can set button interactability, and CurrentPageNumber and PageCount feed a label. All of these are no-argument public methods, so the void ones can be hooked straight onto UI button events, the same way the OpenItemN methods probably are.

The stored state is a private int array, openedPages, which starts empty. Each branch that matches assigns a literal array. For item 1 that is { 0 } for the first stage, { 0, 1 } for the second and { 0, 1, 2 } for the third. For item 2 it is { 3 } and { 3, 4 }. For item 10 it is { 29 }, { 29, 30 } and { 29, 30, 32 }. The slot numbers come straight from the setters: 72500, 75000 and 80000 divided by 2500. Item 10 is worth spelling out. The flag branches never show ITEM10_3 at slot 31, so the page list skips it, and paging back from 80000 lands on 75000, not on 77500. Copying the shown slots literally, instead of assuming a contiguous range from the first slot, is what keeps page turning from exposing a page that no flag state reaches.

I considered storing a current index next to the array, but that index would go stale the moment anything else moves the panel. That happens when OpenItem3 through OpenItem9 move it, or when an ITEMn_m setter is called directly, and none of those paths know about paging. I don't want to rewrite every setter to clear paging state. Instead, every paging method derives the current page from where the panel actually is. CurrentPageIndex divides localPosition.x by a SlotWidth constant of 2500, rounds with Mathf.RoundToInt, checks with Mathf.Approximately that x really is on that slot, and looks the slot up in openedPages with System.Array.IndexOf. If any of those steps fails it returns -1, and every public paging method treats -1 as "not on a page of the current item". The position therefore stays the single source of truth, which matches how the setters already work: the last write decides what is shown.

The exactness check is there because rounding alone would be too forgiving. If the panel sat at x = 1000 for whatever reason, rounding gives slot 0. After item 1 had been opened, that would count as page 1 of item 1. With the Approximately check, 1000 is not 0 × 2500, so the index is -1 and nothing moves. Positions the setters write are exact multiples of 2500, so they always pass.

This approach also lets me leave OpenItem3 through OpenItem9 untouched. Each of them has only a single reachable page, and their setters put the panel on slots 6, 9, 12, 15, 18, 21 and 25, none of which ever appears in an array recorded by items 1, 2 or 10. After opening one of those items, the stale array from an earlier item simply does not contain the current slot. So HasNextPage and HasPreviousPage are false, PageCount is 0, and the arrows stay inert, which is the right result for a one-page item. If a later stage is ever added for those items, its opener would need to record pages the same way.

A branch that does not match leaves openedPages alone, just as it leaves the position alone. Take OpenItem1 with flag 80 set and 79 clear. Nothing moves and nothing is recorded, so whatever item was on screen keeps its paging. Writing nothing in that case keeps the two pieces of state consistent with each other.

Some concrete numbers. With flags 11, 78, 79 and 80 all set, OpenItem1 today puts the panel at 5000, and that is the end of it. With the new code it still puts the panel at 5000 and records { 0, 1, 2 }. PreviousPage finds slot 2 at index 2 and shows slot 1, so x becomes 2500. A second PreviousPage gives 0, and a third does nothing because HasPreviousPage is false at index 0. LatestPage then jumps back to 5000. CurrentPageNumber reads 3, 2, 1 along the way and PageCount stays 3.

A second example uses item 10. With 20, 90, 104 and 91 set, OpenItem10 shows 80000 and records { 29, 30, 32 }. NextPage does nothing. PreviousPage shows 75000, then 72500, and NextPage from 72500 goes to 75000 and then to 80000.

ShowSlot writes the same kind of absolute position the setters write: y and z are 0 and x is the slot times SlotWidth. It does not go through the named setters, because mapping a slot back to a method name would only add a lookup table with no benefit. The existing setters keep their literal values, so nothing that calls them sees a difference. I keep both the new helpers and the field private; only the paging methods are public. OpenItem1 through OpenItem10 keep their signatures and results, so code that calls OpenItem1 or OpenItem10 gets exactly the positions it gets today. The only observable addition is the new public methods.

The header comment needs a sentence saying that the multi-stage openers also make their earlier unlocked pages reachable by paging. The new methods get doc comments explaining that they do nothing when the panel is not on a recorded page. The existing remark that the last call decides what is shown stays true, since paging also writes absolute positions. DG.Tweening is already imported, so I could animate the page turn, but snapping keeps the behaviour in line with every existing setter. Sliding is a separate decision.

Tests should pin down several things. Each flag combination for items 1, 2 and 10 should record the expected pages, which shows up as the PageCount and CurrentPageNumber right after opening. PreviousPage and NextPage should stop at both ends without moving. Item 10 must skip 77500. Opening item 3 after item 1 should report PageCount 0 and must not let NextPage move the panel. A panel left at a non-slot x must not be paged. An unmatched OpenItem1 branch should leave the previous paging intact.

@@ -4,7 +4,9 @@
  * FlagManager.Instance.flags array, checks one item's base flag plus its stage flags, and calls at
  * most one ITEMn_m setter. When no branch matches, nothing is written and the panel keeps its
  * current position. The setters hold no state of their own: each one writes an absolute position,
- * so the last call made always decides what is shown.
+ * so the last call made always decides what is shown. OpenItem1, OpenItem2 and OpenItem10 also
+ * remember every page their flags unlocked for that item, so the player can turn back to earlier
+ * pages with PreviousPage and NextPage without ever reaching a page the flags have not unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,17 @@
     public GameObject PanelItems;
 
     /// <summary>
+    /// Slots of every page the last successful multi-stage OpenItemN unlocked for its item, in
+    /// reading order. Empty until such an item has been opened.
+    /// </summary>
+    private int[] openedPages = new int[0];
+
+    /// <summary>
+    /// Width of one page slot along the strip; slot n sits at x = n × SlotWidth.
+    /// </summary>
+    private const float SlotWidth = 2500f;
+
+    /// <summary>
     /// Needs flags[11] and flags[78]. Flags 79 and 80 then pick a stage: neither set gives ITEM1_1
     /// (x = 0), only 79 gives ITEM1_2 (2500), and both give ITEM1_3 (5000). With 80 set but 79
     /// clear, no branch matches and nothing moves.
@@ -30,14 +43,17 @@
         if (FlagManager.Instance.flags[11] && FlagManager.Instance.flags[78] == true &&　FlagManager.Instance.flags[79] == false &&　FlagManager.Instance.flags[80] == false)
         {
             ITEM1_1();
+            openedPages = new int[] { 0 };
         }
         else if (FlagManager.Instance.flags[11] && FlagManager.Instance.flags[78] == true && FlagManager.Instance.flags[79] == true && FlagManager.Instance.flags[80] == false)
         {
             ITEM1_2();
+            openedPages = new int[] { 0, 1 };
         }
         else if (FlagManager.Instance.flags[11] && FlagManager.Instance.flags[78] == true && FlagManager.Instance.flags[79] == true && FlagManager.Instance.flags[80] == true)
         {
             ITEM1_3();
+            openedPages = new int[] { 0, 1, 2 };
         }
     }
 
@@ -50,10 +66,12 @@
         if (FlagManager.Instance.flags[12] && FlagManager.Instance.flags[81] == true && FlagManager.Instance.flags[82] == false)
         {
             ITEM2_1();
+            openedPages = new int[] { 3 };
         }
         else if (FlagManager.Instance.flags[12] && FlagManager.Instance.flags[81] == true && FlagManager.Instance.flags[82] == true)
         {
             ITEM2_2();
+            openedPages = new int[] { 3, 4 };
         }
     }
 
@@ -127,15 +145,92 @@
         if (FlagManager.Instance.flags[20] && FlagManager.Instance.flags[90] == true && FlagManager.Instance.flags[104] == false && FlagManager.Instance.flags[91] == false)
         {
             ITEM10_1();
+            openedPages = new int[] { 29 };
         }
         else if (FlagManager.Instance.flags[20] && FlagManager.Instance.flags[90] == true && FlagManager.Instance.flags[104] == true && FlagManager.Instance.flags[91] == false)
         {
             ITEM10_2();
+            openedPages = new int[] { 29, 30 };
         }
         else if (FlagManager.Instance.flags[20] && FlagManager.Instance.flags[90] == true && FlagManager.Instance.flags[104] == true && FlagManager.Instance.flags[91] == true)
         {
             ITEM10_4();
-        }
+            openedPages = new int[] { 29, 30, 32 };
+        }
+    }
+
+    /// <summary>
+    /// Page turning within the item that the last successful multi-stage OpenItemN showed. Only
+    /// the pages that call unlocked can be reached, in the order they were unlocked. The current
+    /// page is read from where the panel sits now; if that is not one of those pages (another item
+    /// was opened, or a setter was called directly), these methods move nothing and report no page.
+    /// </summary>
+    public bool HasPreviousPage()
+    {
+        return CurrentPageIndex() > 0;
+    }
+
+    public bool HasNextPage()
+    {
+        int index = CurrentPageIndex();
+        return index >= 0 && index < openedPages.Length - 1;
+    }
+
+    public void PreviousPage()
+    {
+        if (HasPreviousPage())
+        {
+            ShowSlot(openedPages[CurrentPageIndex() - 1]);
+        }
+    }
+
+    public void NextPage()
+    {
+        if (HasNextPage())
+        {
+            ShowSlot(openedPages[CurrentPageIndex() + 1]);
+        }
+    }
+
+    /// <summary>
+    /// Jumps back to the newest unlocked page of the current item, the one OpenItemN showed.
+    /// </summary>
+    public void LatestPage()
+    {
+        if (CurrentPageIndex() >= 0)
+        {
+            ShowSlot(openedPages[openedPages.Length - 1]);
+        }
+    }
+
+    /// <summary>
+    /// One-based number of the page on screen, or 0 when the panel is not on a page of the
+    /// current item; meant for a "page n of m" label together with PageCount.
+    /// </summary>
+    public int CurrentPageNumber()
+    {
+        return CurrentPageIndex() + 1;
+    }
+
+    public int PageCount()
+    {
+        return CurrentPageIndex() >= 0 ? openedPages.Length : 0;
+    }
+
+    private int CurrentPageIndex()
+    {
+        float x = PanelItems.transform.localPosition.x;
+        int slot = Mathf.RoundToInt(x / SlotWidth);
+        if (!Mathf.Approximately(x, slot * SlotWidth))
+        {
+            return -1;
+        }
+        return System.Array.IndexOf(openedPages, slot);
+    }
+
+    private void ShowSlot(int slot)
+    {
+        PanelItems.transform.localPosition = new Vector3(slot * SlotWidth, 0, 0);
     }
 
 	/// <summary>
